The follow-up reminder form spells out its main-grid column rules inline, in several handlers. The rule that a PhoneState above 0 means "visited" is written once for the red row colouring and again for the display text. MessageState repeats the same pattern with its own pair of texts. The four contact-number columns feeding the phone combo are four copied if-blocks. The 商机提醒 date columns are a chain of comparisons. Adding a column or changing a rule means touching several places that can drift apart. Each of these rules should be written once. What the grid shows, colours and offers must stay exactly as it is.

Three handlers on the main grid each carry their own copy of knowledge about the grid's columns. winGrid_RowCellStyle colours a row red when the table has a PhoneState column and Convert.ToInt32 of its value is above 0. winGrid_CustomColumnDisplayText turns PhoneState into "已回访" or "未回访" with the same Convert.ToInt32(...) > 0 test. It then does the same for MessageState with "已提醒" and "未提醒". The existing comment there already says the display rule has to match the red colouring, but nothing ties the two together except that comment.

winGrid_FocusedRowObjectChanged builds the phone list from four blocks that differ only in the column name: LinkmanMobile, LinkmanTel, VipMobile, VipBindMobile. Each block checks data.Columns.Contains and then calls winGrid.GetRCValue(name, -1). The 商机提醒 date formatting is a three-way == chain over ExpireDate, CalcExpireDate and LastWorkDate, nested inside another if.

The weakness is the same everywhere: facts about the columns are repeated as code instead of being stated once as data. If someone changes what counts as a set state, they have to find three spellings of it in two methods. If a fifth contact column appears, it means another copied block whose order in the file silently decides its place in the combo.

My plan is to move each of these facts into a private static readonly field next to the other form fields. The first is an ordered array of the contact-number columns. The second is a dictionary from state column name to its pair of texts, set text first and unset text second. The third is an array of the date columns that are cut to year-month-day on the 商机提醒 node. The "above 0" rule itself becomes one small static method, IsStateSet(object value), which returns Convert.ToInt32(value) > 0. Both the row colouring and the display text call it.

I considered a per-column helper method for the phone combo instead of an array, for example one that adds a column's value if present. That would still leave four calls in a row, so the order would still be implicit in statement order. A loop over an ordered array keeps the order visible in one line and makes the comment about it true by construction.

For the state texts I considered a switch on FieldName. A switch would still repeat the IsStateSet call and the ternary once per case. The dictionary lookup with TryGetValue does the test once and picks the pair. Dictionary<string, ...> with the default comparer is ordinal and case-sensitive, just like the string.Equals calls it replaces. So a column named "phonestate" is still left alone, as it is today.

Behaviour must not move. IsStateSet keeps Convert.ToInt32 exactly as before. A DBNull or non-numeric value therefore throws in the same places it throws today, and I don't want to quietly introduce a default here. In the row colouring, the Columns.Contains("PhoneState") guard stays before the call, so tables without that column are still skipped.

In the focus handler, the loop visits the columns in the same order as the old blocks. List contents are therefore identical. Distinct still keeps the first occurrence, and SelectedIndex = 0 still picks the first collected number. For the date rule, "商机提醒".Equals(n.Name) is still evaluated first, and the column check only runs when it is true. OppDateColumns.Contains goes through System.Linq, which the file already imports, and compares with ordinal equality like the old ==.

Example one: a row with PhoneState = 2. Today RowCellStyle sees 2 > 0 and sets the fore colour to red, and the display text becomes "已回访". With the new code IsStateSet(2) is true in both handlers, so the row is red and the text is still "已回访". A MessageState of 0 shows "未提醒" before and after, because the dictionary gives the pair "已提醒"/"未提醒" and IsStateSet(0) is false.

Example two: the data table has LinkmanMobile, VipMobile and VipBindMobile but no LinkmanTel. LinkmanMobile and VipMobile hold the same number, and VipBindMobile holds a different one. Today the three matching blocks add three entries in that order, Distinct drops the duplicate, and the combo shows two numbers with the contact mobile first. The loop skips LinkmanTel because Contains is false, adds the same three values in the same order, and ends with the same two-item combo and the same selection.

The comments that describe these rules need updating so they still hold. The phone-order comment will point at the array while keeping the list of columns. The state comment will say that both the colour and the text go through the shared test. The 商机提醒 comment stays accurate with the flattened condition. Other partial parts of this form probably don't already declare members with these names, but that still has to be checked before building. If they did, the names would collide at compile time rather than misbehave, so the risk is only a build error.

A test should pin down three things. The state texts for 0, 1 and a larger value in both state columns. The red colouring for PhoneState above 0 and its absence at 0 or when the column is missing. The combo order and de-duplication for a table with a duplicated number and a missing column. It should also check that on the 商机提醒 node the three date columns are formatted and another date column is not, and that on any other node none of them is touched.

@@ -58,6 +58,24 @@
         private FrmRemindSearch frm = null;
         private bool isEditHandle = false;
         private Dictionary<string, string> dic = new Dictionary<string, string>();
+        /// <summary>
+        /// Contact-number columns of the main grid, in the order their values are offered in the
+        /// phone combo; columns that the source lacks are skipped.
+        /// </summary>
+        private static readonly string[] MainPhoneColumns = { "LinkmanMobile", "LinkmanTel", "VipMobile", "VipBindMobile" };
+        /// <summary>
+        /// State columns of the main grid with the text shown for a set value (above 0) first and
+        /// for an unset value second.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MainStateColumnTexts = new Dictionary<string, string[]>
+        {
+            { "PhoneState", new[] { "已回访", "未回访" } },
+            { "MessageState", new[] { "已提醒", "未提醒" } }
+        };
+        /// <summary>
+        /// Date columns shown as year-month-day on the 商机提醒 node.
+        /// </summary>
+        private static readonly string[] OppDateColumns = { "ExpireDate", "CalcExpireDate", "LastWorkDate" };
 
         private IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -510,9 +528,17 @@
                 return;
             // Rows are coloured only when the source has a PhoneState column; any value above 0,
             // e.g. 2, turns the row text red.
-            if (row.Table.Columns.Contains("PhoneState") &&
-                Convert.ToInt32(row["PhoneState"]) > 0)
+            if (row.Table.Columns.Contains("PhoneState") && IsStateSet(row["PhoneState"]))
                 e.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// A state value counts as set (visited or reminded) when it converts to a number above 0;
+        /// shared by the row colouring and the state display text.
+        /// </summary>
+        private static bool IsStateSet(object value)
+        {
+            return Convert.ToInt32(value) > 0;
         }
 
         /// <summary>
@@ -560,23 +586,17 @@
             }
             this.txtPhone.Text = "";
             this.txtPhone.Properties.Items.Clear();
-            // Numbers are collected in a fixed order: contact mobile, contact phone, member
-            // mobile, member bound mobile; columns that the source lacks are skipped.
+            // Numbers are collected in the order of MainPhoneColumns: contact mobile, contact
+            // phone, member mobile, member bound mobile; columns that the source lacks are skipped.
             var list = new List<string>();
             DataTable data = this.winGrid.DataSource as DataTable;
             if (data != null)
             {
-                if (data.Columns.Contains("LinkmanMobile"))
-                    list.Add(this.winGrid.GetRCValue("LinkmanMobile", -1));
-                
-                if (data.Columns.Contains("LinkmanTel"))
-                    list.Add(this.winGrid.GetRCValue("LinkmanTel", -1));
-                
-                if (data.Columns.Contains("VipMobile"))
-                    list.Add(this.winGrid.GetRCValue("VipMobile", -1));
-                
-                if (data.Columns.Contains("VipBindMobile"))
-                    list.Add(this.winGrid.GetRCValue("VipBindMobile", -1));
+                foreach (var column in MainPhoneColumns)
+                {
+                    if (data.Columns.Contains(column))
+                        list.Add(this.winGrid.GetRCValue(column, -1));
+                }
                 
                 // Distinct keeps the first occurrence, so if the contact mobile and the member
                 // mobile hold the same number, the combo lists it once, in the contact-mobile
@@ -653,26 +673,17 @@
             // override it for their columns.
             UIExtension.SetDisplayText(e.Column, e);
 
-            // Any value above 0 counts as visited or reminded, matching the red row colouring in
-            // winGrid_RowCellStyle.
-            if (e.Column.FieldName.Equals("PhoneState"))
-                e.DisplayText = Convert.ToInt32(e.Value) > 0 ? "已回访" : "未回访";
-
-            if (e.Column.FieldName.Equals("MessageState"))
-                e.DisplayText = Convert.ToInt32(e.Value) > 0 ? "已提醒" : "未提醒";
+            // Any value above 0 counts as visited or reminded; both this text and the red row
+            // colouring in winGrid_RowCellStyle go through IsStateSet.
+            string[] stateTexts;
+            if (MainStateColumnTexts.TryGetValue(e.Column.FieldName, out stateTexts))
+                e.DisplayText = IsStateSet(e.Value) ? stateTexts[0] : stateTexts[1];
 
             TreeNode n = winTreeView.treeView.SelectedNode;
             // Only on the 商机提醒 node are the expiry, calculated expiry and last work dates cut to
             // year-month-day.
-            if ("商机提醒".Equals(n.Name))
-            {
-                if (e.Column.FieldName == "ExpireDate" || 
-                    e.Column.FieldName == "CalcExpireDate"  || 
-                    e.Column.FieldName == "LastWorkDate")
-                {
-                    e.SetDisplayDate("yyyy-MM-dd");
-                }
-            }
+            if ("商机提醒".Equals(n.Name) && OppDateColumns.Contains(e.Column.FieldName))
+                e.SetDisplayDate("yyyy-MM-dd");
         }
 
 
